Every make-requirement record we load keeps its own copy of the tenant ID and category ID text, although all rows of a tenant repeat the first and all rows of a category repeat the second. The full list stays in memory, and the cashier dialog compares category IDs while options are picked. Records with equal IDs should not hold duplicates. ID values, JSON and table columns must stay as they are.

TenantId and CategoryId are plain auto-properties, so each record keeps whatever string instance the JSON reader or the SQLite mapper hands to the setter. Those readers probably build a fresh string for every row. The two values are highly repetitive ones: one tenant ID for practically the whole list, and one category ID for each group of options. The business data cache keeps a List of MakeInfo, so the duplicates live as long as that list does.

It also touches the selection path. The make dialog filters the chosen flavors with t.Group == make.CategoryId, and it fills Group from make.CategoryId. String equality returns at once when both sides are the same instance; when the text is equal but the instances differ, it has to compare the contents. Matching groups are exactly the case where the longer comparison runs today.

I want to canonicalise the value in the two setters, through one small private helper that calls string.Intern. Doing it there covers every way a record gets filled, with no work for callers. A dictionary of my own would need locking and a clearing policy, while the runtime's pool is already thread-safe. Its drawback is that interned text may stay until the process ends, which is acceptable for a small set of tenant and category IDs. It would be a poor trade for No, which sits between the two and is probably distinct per record, so No stays an auto-property. The cost is one pool lookup per assignment, and the incoming string is still allocated before it is dropped. The gain is therefore in retained memory and later comparisons, not in parsing.

Take two records whose category ID arrives as two separate "C7" strings. At present both instances are retained, and object.ReferenceEquals on the two CategoryId values gives false, so == goes on to compare characters. With the new setters both properties return one "C7" instance, ReferenceEquals gives true, and == finishes on the reference check. A record with "C8" still compares unequal to them, as now.

Null needs care, because string.Intern throws on it while the present setters accept it. The helper passes null through, and an unassigned property still reads as null. The JsonProperty and Column attributes stay on the public properties, so names and stored text do not move. Explicit backing fields do get new names, so I still have to check that nothing persists these objects field by field. A test should pin down that two records given equal but separately built IDs return the same instance for both properties, that different IDs stay different, that null is accepted, and that a JSON round trip keeps tenantId and categoryId unchanged.

@@ -16,7 +16,23 @@
     {
         [JsonProperty(PropertyName = "tenantId")]   //租户ID
         [Column("tenantId")]
-        public string TenantId { get; set; }
+        public string TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = ShareKey(value); }
+        }
+        private string _tenantId;
+
+        /// <summary>
+        /// Returns the one shared instance of an ID that many records repeat, so that a loaded list
+        /// does not retain a copy per row and equal IDs compare by reference first. Meant only for
+        /// IDs with few distinct values, because interned text can live until the process ends.
+        /// </summary>
+        private static string ShareKey(string value)
+        {
+            // string.Intern throws on null, which the properties accept
+            return value is null ? null! : string.Intern(value);
+        }
 
         [JsonProperty(PropertyName = "no")]         //编号
         [Column("no")]
@@ -24,7 +40,12 @@
 
         [JsonProperty(PropertyName = "categoryId")]         //商品制作要求分类ID
         [Column("categoryId")]
-        public string CategoryId { get; set; }
+        public string CategoryId
+        {
+            get { return _categoryId; }
+            set { _categoryId = ShareKey(value); }
+        }
+        private string _categoryId;
 
         [JsonProperty(PropertyName = "description")]         //商品制作要求名称
         [Column("description")]
